A configure request waits for the receiver's answer with no limit. If a receiver takes the request and then goes silent, the call never returns, and cancelling does not help: the cancel is only one more message to the same receiver, and it can hang the same way.

Cancelling should reliably end a pending configure request. The receiver gets a few seconds to give its own answer, after which the request is answered as failed. An uncancelled configure request must still wait as long as the user needs. The other calls should give up on a silent receiver after the documented 5 s.

The class comment promises that when no receiver answers within 5 s, a configure request is answered as failed. The code keeps that promise only for the connection. Send calls pipe.Connect(5000), writes the request line, and then calls ReadLine on the pipe, which has no limit at all. A receiver that accepts the connection and then says nothing holds the calling thread until it closes its end or exits.

CancelConfigureCR does nothing about this. It sends its own command over a fresh connection and has no link to the configure request that is waiting. If the receiver is stuck, the cancel either fails to connect after 5 s or connects and blocks in the same ReadLine. So the one call meant to get out of a configuration can itself be trapped, while the original request stays pending.

The simplest answer would be a 5 s limit on every read, but that is wrong for ConfigureCR. Configuring a store probably involves a person typing credentials, so a long silence there is normal and must not count as failure. I therefore separate the two cases. TrustAccount, SendNotificationToClients and the cancel itself ignore the reply, so a 5 s limit on their wait costs them nothing but a trace of a late answer. ConfigureCR keeps an unlimited wait, but one that a cancel can end.

For the cancel I keep a CancellationTokenSource on the wrapper, and each configure request waits on its token. CancelConfigureCR swaps in a new source with Interlocked.Exchange and calls CancelAfter on the old one before it sends the command. The swap matters: every configure request already waiting shares the old token and is released, while one that starts after the cancel gets a fresh token and is left alone. It also avoids a lock and any question of disposing a source that another thread is using. Setting the timer before sending means a cancel that is itself slow cannot delay the release.

I do not cut the pending request off at once. A healthy receiver probably answers the configure request itself once it has been told to cancel, and its status says more than a generic failure. Take a configure request sent at 0 s and cancelled at 2 s. If the receiver answers at 3 s, that reply is parsed and used as it is today. If the receiver stays silent, today the call never returns; with the change the token fires at about 7 s, Send returns null, no accounts are processed and the request is answered as failed.

The read has to become something that can be abandoned, so it turns into ReadLineAsync on a pipe opened with PipeOptions.Asynchronous. Without that option, closing a pipe that has a blocking read outstanding can itself hang on Windows, which would only move the problem. I wait with Task.WaitAny and not with Wait because WaitAny does not throw when the read has failed; GetResult then throws the plain IOException, so the existing catch filter still recognises a broken pipe. Wait would wrap it in an AggregateException, which that filter lets through.

The two new ways of giving up both go through the existing failure path. Running out of time throws a TimeoutException, which the filter already accepts, and a cancelled wait throws OperationCanceledException, which has to be added to it. As a second example, TrustAccount against a receiver that connects immediately and never replies blocks forever today; with the change it returns about 5 s after writing its line. A reply that arrives in time still takes the same route through the trace and JObject.Parse, and a closed pipe still gives a null line.

Some limits remain. The write is still synchronous, so a receiver that accepts a connection but never reads could in principle stall there; the request is one short line, so I leave that alone. The cancel also only helps if it arrives on a different thread from the blocked ConfigureCR. The account controller creates the wrapper and keeps it as its Receiver, so both calls probably reach the same instance, but which threads they come from still has to be checked.

Tests can run a small NamedPipeServerStream under the public PipeName. They should pin down that an uncancelled configure request outlives 5 s of silence and still uses a late reply, that a cancelled one returns about 5 s after the cancel when the server is silent, that a reply inside that period wins, that a configure request started after a cancel is not ended by it, and that TrustAccount returns from a silent server. A server that drops the connection while the read is pending should still lead to a null result and not an exception.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.IO.Pipes;
+using System.Threading;
+using System.Threading.Tasks;
 using Dazzle.Logger;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -13,11 +15,19 @@
     /// reach it on Windows only); the calls go through a named pipe of that name, which Mono has too.
     /// Each call is one JSON line ({"command": the method's name, its arguments}) answered by one JSON
     /// line ({"status", and for a configure request the "accounts" it found, "id:name:description;..."}).
-    /// When no receiver answers (5 s), a configure request is answered as failed.
+    /// When no receiver takes the call (5 s), a configure request is answered as failed. Once taken, a
+    /// configure request waits for as long as the user needs; a cancel leaves the receiver 5 s to answer
+    /// it, then it is answered as failed too. The other calls wait 5 s for their answer.
     /// </summary>
     public class AppReceiverWrapper : IAppReceiverWrapper
     {
         public const string PipeName = "ReceiverMessageWindow";
+
+        /// <summary>How long the receiver may take to connect, or to answer, in milliseconds.</summary>
+        private const int ReceiverTimeout = 5000;
+
+        /// <summary>Ends the wait of the configure requests under way; each cancel puts a new one in place.</summary>
+        private CancellationTokenSource configureWait = new CancellationTokenSource();
 
         public void AllowSetForegroundWindow(int processId)
         {
@@ -27,7 +37,8 @@
         public void ConfigureCR(string url, int flags, int windowHandle, string requestId, bool hideStore)
         {
             Tracer.AccountConfig.Trace("Configure {0} through the receiver (flags {1})", url, flags);
-            JObject reply = Send(new { command = nameof(ConfigureCR), url, flags, requestId, hideStore });
+            JObject reply = Send(new { command = nameof(ConfigureCR), url, flags, requestId, hideStore },
+                Timeout.Infinite, configureWait.Token);
             var controller = AccountConfigController.GetInstance();
             if (reply?["accounts"] != null)
             {
@@ -38,6 +49,9 @@
 
         public void CancelConfigureCR()
         {
+            // Requests made from here on wait on the new source, so this cancel does not end them.
+            CancellationTokenSource pending = Interlocked.Exchange(ref configureWait, new CancellationTokenSource());
+            pending.CancelAfter(ReceiverTimeout);
             Send(new { command = nameof(CancelConfigureCR) });
         }
 
@@ -51,21 +65,39 @@
             Send(new { command = nameof(SendNotificationToClients) });
         }
 
-        /// <summary>The receiver's answer to one request, or null when no receiver answers.</summary>
-        private static JObject Send(object request)
+        /// <summary>The line the receiver answers with, waited for until the time is up or the wait is given up.</summary>
+        private static string ReadReply(Stream pipe, int answerWait, CancellationToken giveUp)
+        {
+            Task<string> reply = new StreamReader(pipe).ReadLineAsync();
+            // WaitAny does not throw for a failed read; GetResult then throws its own exception, unwrapped.
+            if (Task.WaitAny(new Task[] { reply }, answerWait, giveUp) < 0)
+            {
+                throw new TimeoutException("The receiver took the request but did not answer it in time");
+            }
+            return reply.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// The receiver's answer to one request, or null when no receiver answers within the wait
+        /// (in milliseconds) or the wait is given up.
+        /// </summary>
+        private static JObject Send(object request, int answerWait = ReceiverTimeout,
+            CancellationToken giveUp = default(CancellationToken))
         {
             try
             {
-                using (var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut))
+                // Asynchronous, so that the pipe can be closed while a read is still waiting.
+                using (var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut, PipeOptions.Asynchronous))
                 {
-                    pipe.Connect(5000);
+                    pipe.Connect(ReceiverTimeout);
                     new StreamWriter(pipe) { AutoFlush = true }.WriteLine(JsonConvert.SerializeObject(request));
-                    string reply = new StreamReader(pipe).ReadLine();
+                    string reply = ReadReply(pipe, answerWait, giveUp);
                     Tracer.AccountConfig.Trace("Receiver answered {0}", reply);
                     return reply == null ? null : JObject.Parse(reply);
                 }
             }
-            catch (Exception ex) when (ex is IOException || ex is TimeoutException || ex is JsonException)
+            catch (Exception ex) when (ex is IOException || ex is TimeoutException || ex is JsonException
+                || ex is OperationCanceledException)
             {
                 Tracer.AccountConfig.Error("No receiver answered: {0}", ex.Message);
                 return null;
